Chart numbering always fills the lowest gap. If "Time Chart" and "Time Chart 3" are open, the next chart becomes "Time Chart 2", even when an earlier chart of that name has just been closed. In a session where people refer to charts by title, a recycled number in the middle of the sequence is easy to confuse with the old chart. Let whoever constructs the title service choose numbering that carries on from the highest number still in use and leaves gaps alone. Filling gaps must remain the default, so the existing registration yields the same titles as today.

GenerateUniqueTitle gathers the numbers already held by existing titles into a set, where the bare base title counts as 1 and "base N" counts as N. It then starts newIndex at 1 and steps upward while the set contains it. The starting point is fixed, so the result is always the lowest free number. Nothing in the class lets anyone ask for a different policy.

That policy is sensible when titles only need to be distinct, but it has a side effect. With "Time Chart" and "Time Chart 3" open, the set is {1, 3} and the new chart takes "Time Chart 2". If a chart with that title was open a moment ago, the newcomer inherits its name and slots in before an older chart. Numbers then say nothing about the order in which charts were opened. The alternative people usually expect is to carry on after the highest number present.

The only thing that differs between the two policies is where the search begins. The loop that skips taken numbers is right for both. So I keep it, and replace the constant 1 with a small private method, GetFirstCandidate, that returns 1 in the default mode and one more than the highest used number in the other. Two separate searches would duplicate the uniqueness guarantee, and I prefer to have that in one place.

The choice belongs to the service instance rather than to each call. An extra argument on GenerateUniqueTitle would have to go through IChartTitleService to be of use, and every caller would need to pass the same value for the numbering to be consistent. A constructor taking a ChartTitleNumbering value settles it once. I use an enum rather than a bool because LowestFree and AfterHighest read clearly where the service is built, whereas true would not.

The application registers the class with services.AddSingleton<IChartTitleService, ChartTitleService>(), so the container has to be able to build it with no extra information. I therefore keep an explicit parameterless constructor that delegates with LowestFree. The enum is presumably not registered as a service, so the container should pass over the other constructor and use the parameterless one, which means the registration compiles and behaves as it does now. Switching the application to the other mode means registering an instance built with AfterHighest, and that is a separate decision.

Take "Time Chart" and "Time Chart 3" again. Today the search starts at 1, finds it taken, and stops at 2, giving "Time Chart 2". In the default mode that is unchanged. With AfterHighest the highest is 3, the search starts at 4, 4 is free, and the title is "Time Chart 4". With only "Time Chart 2" open, today's result is the bare "Time Chart", while the new mode gives "Time Chart 3".

Three inputs need care in the new mode. With no matching titles the set is empty and Max would throw, so the method returns 1 before reaching it and the first chart still gets the bare title. A suffix such as "0" or "-3" parses as an integer too, so the highest can be below 1; the start is then 1, never zero or a negative number. Finally, a title ending in 2147483647 has no successor in an int, and adding one would normally wrap to a negative value. There I start again from 1 and let the loop find the lowest free number, which gives up the ordering but still yields a usable, unique title.

The new mode has a limit: it only knows the titles it is handed. If the chart with the highest number is closed, that number is free again, so with only "Time Chart" left the next one is "Time Chart 2". Never reusing a number would require the singleton to remember counters per base title, and then to decide when they reset. That is a larger behaviour than carrying on from what is in use, so I leave the service without mutable state. The file's opening comment and the one above the search both describe lowest-free numbering as the only rule, so both have to be reworded.

Tests should pin the default first: the parameterless constructor and an explicit LowestFree both give "Time Chart 2" for the {1, 3} case and the bare title for {2}. For AfterHighest they should cover the same two inputs with "Time Chart 4" and "Time Chart 3", an empty list giving the bare title, a lone "Time Chart 0" giving the bare title, and the int.MaxValue suffix falling back to the lowest free number. Resolving IChartTitleService from a container with the plain registration is also worth a check, since that is where a second constructor could cause a surprise.

@@ -1,6 +1,7 @@
 /*
- * Builds chart titles: it maps a chart type keyword to a base title and picks the lowest free
- * number, so a new chart's title does not clash with the existing ones.
+ * Builds chart titles: it maps a chart type keyword to a base title and picks a free number, so a
+ * new chart's title does not clash with the existing ones. The number is the lowest free one, or
+ * the one after the highest in use when the service is built that way.
  */
 using DataAcquisition.ViewModels;
 using System;
@@ -10,10 +11,35 @@
 namespace DataAcquisition.Services.Titling
 {
     /// <summary>
+    /// Mode de numérotation des titres
+    /// </summary>
+    public enum ChartTitleNumbering
+    {
+        // Takes the lowest number that no existing title holds, so gaps are filled.
+        LowestFree,
+
+        // Carries on from the highest number in use and leaves gaps open.
+        AfterHighest
+    }
+
+    /// <summary>
     /// Implémentation du service de gestion des titres
     /// </summary>
     public class ChartTitleService : IChartTitleService
     {
+        private readonly ChartTitleNumbering _numbering;
+
+        // Used by the plain container registration: gaps are filled.
+        public ChartTitleService()
+            : this(ChartTitleNumbering.LowestFree)
+        {
+        }
+
+        public ChartTitleService(ChartTitleNumbering numbering)
+        {
+            _numbering = numbering;
+        }
+
         public string GenerateUniqueTitle(string baseTitle, IEnumerable<string> existingTitles)
         {
             // Collects the numbers already taken. The bare base title counts as 1, and "base N"
@@ -36,10 +62,11 @@
                 }
             }
 
-            // Finds the smallest unused number from 1 up. With "Time Chart" and "Time Chart 3" the
-            // set is {1, 3}, so the result is "Time Chart 2". With only "Time Chart 2" the set is
-            // {2}, so the bare "Time Chart" is returned.
-            int newIndex = 1;
+            // Finds the smallest unused number from the first candidate up. By default that is 1: with
+            // "Time Chart" and "Time Chart 3" the set is {1, 3}, so the result is "Time Chart 2". With
+            // only "Time Chart 2" the set is {2}, so the bare "Time Chart" is returned. With
+            // AfterHighest the same two cases give "Time Chart 4" and "Time Chart 3".
+            int newIndex = GetFirstCandidate(allTitles);
             while (allTitles.Contains(newIndex))
             {
                 newIndex++;
@@ -75,5 +102,19 @@
                     return "Chart";
             }
         }
+
+        // Gives the number from which the search for a free one starts.
+        private int GetFirstCandidate(HashSet<int> usedNumbers)
+        {
+            if (_numbering != ChartTitleNumbering.AfterHighest || usedNumbers.Count == 0)
+            {
+                return 1;
+            }
+
+            // Numbers below 1 never pull the start under 1. After int.MaxValue there is no next
+            // number, so the search starts again from 1 and takes the lowest free one.
+            int highest = usedNumbers.Max();
+            return highest < 1 || highest == int.MaxValue ? 1 : highest + 1;
+        }
     }
 }
